Setting up a SWC-BSW mapping by drag and drop takes two separate drags, because the mapping node only reacts to a single dragged element. Let the user drag an SWC internal behavior and a BSW internal behavior together onto the mapping and have both references set in one step. Dropping is also looser than hovering: a behavior from another AUTOSAR root is not offered while hovering, yet is stored if the drop arrives. A drop must store only what hovering would accept. An unsuitable selection must leave the mapping untouched, and single-behavior drags that are accepted today must keep working.

A SWC-BSW mapping exists to tie two things together, an SWC internal behavior and a BSW internal behavior. The node that shows it takes them one at a time. Both DragOver and Drop start from the condition items.Length == 1, so a selection holding exactly the two behaviors the mapping needs falls through both methods. DragOver leaves whatever the base call decided, and Drop writes nothing.

The second problem is that the two methods decide separately. DragOver checks that the behavior has the same RootAutosar as the mapping and that it differs from the behavior already referenced. Drop checks neither; it casts the single element and calls Set on the matching reference. The comment in Drop even says so. The rule for what belongs in a mapping therefore lives only in the hover feedback, while the method that alters the model does without it.

That gap matters because DragOver never actively refuses anything. When its tests fail, it leaves Effects as base.DragOver set it. Whether a drop can still arrive then depends on what the base leaves there, which still has to be checked. If the base leaves an effect in place, a behavior from another root can probably be dropped and stored. I do not want correctness here to hang on that, so Drop has to reach the verdict itself.

Supporting the pair by widening both methods on their own would double the cases in each and give them more room to drift apart. I prefer one private method, TryGetBehaviorsToAssign, that takes the dragged elements and answers with the SWC behavior and the BSW behavior that should be written, either of which may be null. DragOver only needs the yes or no; Drop also uses the two results. The rule is then written once, and the hover cursor and the stored result cannot disagree for the same elements and the same mapping.

Another way would be to let Drop trust the hover result by remembering it in a field. That avoids a second evaluation, but it puts state on a tree node that must be cleared when the drag leaves or is cancelled, and it would act on an answer that may be stale. Evaluating again at drop time is cheap, since a selection has at most two useful elements.

The method walks the elements and gives each one a slot. An SWC behavior takes the SWC slot if that is free and the roots match; a BSW behavior takes the BSW slot under the same conditions. Anything else refuses the whole selection. This makes a separate count check unnecessary: with two slots, a third element always finds its slot taken or fits none, so the loop stops there at the latest. An empty selection fills no slot and ends in a refusal as well.

I refuse the whole selection rather than pick out the usable parts. If someone drags two SWC behaviors, there is no sound reason to prefer the first, and taking it silently would hide the ambiguity. The same goes for a pair where one behavior comes from another root: storing half of it would leave the mapping in a state the user did not ask for. Selections with more than one element do nothing in either method today apart from the base handling and the Handled flag, so refusing the unsuitable ones takes away nothing that works now.

The comparison with the current reference needs more care once pairs are allowed. For a single element, one that is already referenced is not offered, and that stays. For a pair, one half may already be in place while the other is new, and then the drag is still useful. So the comparison happens after the slots are filled: a behavior equal to the current reference is left out of the result, and the selection is accepted if at least one behavior remains. A pair that matches both references is not offered.

Take a mapping whose SwcBehaviorRef points to SwcA and whose BswBehaviorRef is empty, and drag SwcB and BswB from the same root onto it. Under the present lines the length is 2, so DragOver does not assign Copy, and Drop skips its inner block and only sets e.Handled. Under the new lines both slots are filled, both behaviors differ from the current values, DragOver assigns Copy, and Drop sets SwcBehaviorRef to SwcB and BswBehaviorRef to BswB. If the pair is SwcA and BswB instead, only BswBehaviorRef is written.

Now drop a single SwcX that belongs to another root. Today DragOver does not match it, but Drop casts it successfully and stores it in SwcBehaviorRef. With the shared decision the root comparison fails, the method returns false, and both references keep their values. Dropping SwcA again on the same mapping also changes slightly: today Set is called with the value already there, afterwards it is not called at all. The resulting reference is the same.

Both writes stay inside the one AlterModel transaction that Drop already opens, so the pair probably appears as a single undo step, which is what a user expects from a single gesture. The try block and its two messages stay around the writes. If the second Set throws, the first has already run and the exception is reported as it is now; I add no rollback, because the surrounding handling has no pattern for one. Since a change to either reference rebuilds loaded children, a pair can cause two rebuilds, which is wasteful but harmless.

DragOver keeps its read-only transaction around the decision, because comparing roots and reading the references touches the model. It now opens for any non-empty selection instead of only a single element. That is a small extra cost while hovering with a large selection, bounded by the early exit from the loop. I keep the RootAutosar comparison in its present form, so DragOver treats a single element as it does now. Drop gains that comparison inside its try block, where any exception it raises is reported like the others.

Some surroundings have to follow. The header comment speaks of a single dragged behavior and the comments in both methods describe the old split of checks, so all three must be brought in line. The calls to items.First() disappear, and with them the need for System.Linq. The folder node that creates these mapping nodes passes itself as owner and the mapping to the constructor, and nothing about that call changes.

Tests should pin down the agreement between the two methods above all. For each selection, a mapping that gets no Copy from this node on hover must keep both references on drop. The cases worth having are a single SWC behavior, a single BSW behavior, the pair in both orders, a pair with one half already referenced, two behaviors of the same kind, a pair with one foreign root, a single foreign behavior, a pair plus a third element, and no domain elements. Drop should leave e.Handled set to true in every one of them, as it does today.

@@ -2,13 +2,13 @@
  * Presents a SWC-BSW mapping as a tree node with up to two children: one for the referenced SWC
  * internal behavior and one for the referenced BSW internal behavior. Each child gets a callback
  * that clears the reference it shows. Changes to either reference property rebuild loaded
- * children. A single dragged internal behavior from the same AUTOSAR root is accepted on drag-over
- * and stored in the matching reference on drop, inside a model-altering transaction that logs and
- * reports any exception.
+ * children. One dragged SWC internal behavior, one BSW internal behavior or a pair of both from the
+ * same AUTOSAR root is accepted on drag-over and stored in the matching references on drop, inside
+ * a model-altering transaction that logs and reports any exception. Drag-over and drop share one
+ * decision, so a drop never stores what drag-over would not accept.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using torneTec.SystemDesk.GuiFoundation.Controls.TreeListControl;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Properties;
@@ -77,29 +77,18 @@
         //DragOver Method added for Drag&Drop parts
         public override void DragOver(System.Windows.DragEventArgs e)
         {
-            // The SWC behavior test runs first and returns early when it matches. Both tests
-            // require the dropped behavior to share this mapping's RootAutosar and differ from the
-            // behavior already referenced. Effects is assigned here, replacing whatever
-            // base.DragOver set.
+            // TryGetBehaviorsToAssign makes the decision, the same one Drop relies on. Effects is
+            // assigned here, replacing whatever base.DragOver set; a refused selection leaves the
+            // result of base.DragOver as it is.
             base.DragOver(e);
             IBaseElement[] items = e.Data.GetDomainElements();
-            if (items != null && items.Length == 1)
+            if (items != null && items.Length > 0)
             {
                 using (UserTransactionManager.CreateTransaction("DragOver(EcuConfigurationManager)", Resources.DragOverTransaction, UserTransactionType.ReadOnly, true))
                 {
-                    var droppedElement = items.First();
-                    ISwcInternalBehavior droppedSwcBehavior = droppedElement as ISwcInternalBehavior;
-                    if (droppedSwcBehavior != null && droppedSwcBehavior.RootAutosar.Equals(this.Entity.RootAutosar) &&
-                        !droppedSwcBehavior.Equals(Entity.SwcBehaviorRef.Value))
-                    {
-                        e.Effects = System.Windows.DragDropEffects.Copy;
-                        e.Handled = true;
-                        return;
-                    }
-
-                    IBswInternalBehavior droppedBswBehavior = droppedElement as IBswInternalBehavior;
-                    if (droppedBswBehavior != null && droppedBswBehavior.RootAutosar.Equals(this.Entity.RootAutosar) &&
-                        !droppedBswBehavior.Equals(Entity.BswBehaviorRef.Value))
+                    ISwcInternalBehavior swcBehavior;
+                    IBswInternalBehavior bswBehavior;
+                    if (TryGetBehaviorsToAssign(items, out swcBehavior, out bswBehavior))
                     {
                         e.Effects = System.Windows.DragDropEffects.Copy;
                         e.Handled = true;
@@ -110,28 +99,27 @@
 
         public override void Drop(System.Windows.DragEventArgs e)
         {
-            // Drop does not repeat the root or equality checks from DragOver and does not call
-            // base.Drop. Any single dropped SWC or BSW internal behavior is written to the
-            // matching reference. e.Handled is set even when nothing matched or an exception was
-            // caught.
+            // The same decision as in DragOver selects what is stored; a refused selection leaves
+            // both references as they are. base.Drop is not called. e.Handled is set even when
+            // nothing was stored or an exception was caught.
             using (UserTransactionManager.CreateTransaction("Drop(EcuConfigurationManager)", Resources.SetBehaviorReferenceTransaction, UserTransactionType.AlterModel, true))
             {
                 try
                 {
                     IBaseElement[] items = e.Data.GetDomainElements();
 
-                    if (items != null && items.Length == 1)
+                    ISwcInternalBehavior swcBehavior;
+                    IBswInternalBehavior bswBehavior;
+                    if (TryGetBehaviorsToAssign(items, out swcBehavior, out bswBehavior))
                     {
-                        ISwcInternalBehavior behavior = items.First() as ISwcInternalBehavior;
-                        if (behavior != null)
+                        if (swcBehavior != null)
                         {
-                            Entity.SwcBehaviorRef.Set(behavior);
+                            Entity.SwcBehaviorRef.Set(swcBehavior);
                         }
 
-                        IBswInternalBehavior behavior1 = items.First() as IBswInternalBehavior;
-                        if (behavior1 != null)
+                        if (bswBehavior != null)
                         {
-                            Entity.BswBehaviorRef.Set(behavior1);
+                            Entity.BswBehaviorRef.Set(bswBehavior);
                         }
                     }
                 }
@@ -147,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides for DragOver and Drop which references the dragged elements would change. The
+        /// selection may hold at most one SWC and one BSW internal behavior, in any order, all from
+        /// this mapping's RootAutosar; any other element refuses the whole selection.
+        /// </summary>
+        /// <param name="items">The dragged elements, may be null.</param>
+        /// <param name="swcBehavior">The SWC behavior to store, or null to keep the reference.</param>
+        /// <param name="bswBehavior">The BSW behavior to store, or null to keep the reference.</param>
+        /// <returns>True if at least one reference would change.</returns>
+        private bool TryGetBehaviorsToAssign(IBaseElement[] items,
+            out ISwcInternalBehavior swcBehavior, out IBswInternalBehavior bswBehavior)
+        {
+            swcBehavior = null;
+            bswBehavior = null;
+
+            if (items == null)
+                return false;
+
+            ISwcInternalBehavior draggedSwcBehavior = null;
+            IBswInternalBehavior draggedBswBehavior = null;
+            foreach (IBaseElement item in items)
+            {
+                ISwcInternalBehavior swcCandidate = item as ISwcInternalBehavior;
+                IBswInternalBehavior bswCandidate = item as IBswInternalBehavior;
+
+                if (swcCandidate != null && draggedSwcBehavior == null &&
+                    swcCandidate.RootAutosar.Equals(this.Entity.RootAutosar))
+                {
+                    draggedSwcBehavior = swcCandidate;
+                }
+                else if (bswCandidate != null && draggedBswBehavior == null &&
+                    bswCandidate.RootAutosar.Equals(this.Entity.RootAutosar))
+                {
+                    draggedBswBehavior = bswCandidate;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // A behavior that is already referenced needs no assignment, but does not keep the
+            // other half of a pair from being stored.
+            if (draggedSwcBehavior != null && !draggedSwcBehavior.Equals(Entity.SwcBehaviorRef.Value))
+                swcBehavior = draggedSwcBehavior;
+
+            if (draggedBswBehavior != null && !draggedBswBehavior.Equals(Entity.BswBehaviorRef.Value))
+                bswBehavior = draggedBswBehavior;
+
+            return swcBehavior != null || bswBehavior != null;
+        }
+
         #region ICanBeBatchDeleted implementation
         /// <summary>
         /// Explicit implementation for batch deletion; it returns the same mapping entity as the
